The custom type picker mishandles being opened while it is already open. If a user opens it for one entry and then asks for it on another, the picker just closes: the first requester never hears back, and the second is told the choice was cancelled before the user could make one. We want users to move straight from one entry to the next. The earlier request should be reported as cancelled and the picker should reopen beside the new button. Asking again from the same button should still close it, with both requests reported as cancelled.

The picker keeps one pending callback, and OpenEdit overwrites it as its first action. That is harmless when the picker is folded, because nothing is waiting. When it is unfolded, the callback of the earlier request is replaced without ever being invoked, so whoever made that request is left with neither a name nor a cancel.

The second half of the problem is in ToggleVisible. It unfolds only when the presenter is not already unfolded and folds in every other case, and its comment says this includes a show request on an open picker. So a second OpenEdit closes the view. By the header comment, the view closing on its own ends in ApplyAndFold, which takes whatever callback is stored and reports false with no name. By then the stored callback is the new one, so the new requester gets a cancel it did nothing to cause.

Take two entries, A and B, with callbacks cbA and cbB. Today, opening for A and then for B without choosing gives this: cbA hears nothing, cbB receives (false, null), and the picker is closed. With the new behaviour, the second call first gives cbA (false, null) and folds, then stores cbB and unfolds beside B's button. cbB hears nothing until the user picks, resets or cancels. If the second call comes from A's own button instead, both callbacks receive (false, null) and the picker ends up closed. It closes today too, but only the later callback is told.

I want to keep that second-press-closes behaviour, since a user plausibly treats the button as a toggle. To tell the two cases apart the controller has to remember which RectTransform it was opened from, so I keep that in openedFrom next to the callback. Clear resets both, because they describe the same request and should end together. The comparison must happen before ApplyAndFold runs, since Clear forgets the button. On the same-button path I also answer the incoming callback directly: it is never stored, and its caller gets a cancel today and should keep getting one.

Finishing the old request through ApplyAndFold is better than invoking its callback by hand inside OpenEdit. That method already clears the pending callback before invoking it and before folding, so the fold cannot answer twice. Doing this before the new callback is stored matters just as much: otherwise the close of the old session would consume the new request. It also means the old callback runs before the new names are loaded, so anything it does to the picker is over by the time the new session starts.

A lighter option would be to leave the view unfolded and only swap the names and position. I decide against it because Unfold is given the selected item, so skipping it could leave the list placed for the previous entry. Once OpenEdit has dealt with an open picker, the condition in ToggleVisible has no purpose, and its surprising branch is exactly what causes the trouble. I therefore call Unfold and Fold on the presenter directly where each is meant. Opening a folded picker still takes the same Unfold call with the same arguments, followed by the same positioning.

One assumption needs checking in the running UI: that Fold takes effect at once, or at least that an Unfold right after it wins. If the view closes with a delay, a late close notification could reach the new request. The dropdown may also close itself on an outside press before the button's handler runs. In that case the presenter is already folded when OpenEdit starts, and the call is an ordinary opening. The edit context's OpenEdit call keeps its arguments and needs no adjustment.

A test should pin down three sequences: a single open followed by a pick, which answers once with true and the name; A then B, where cbA gets one cancel, cbB stays silent until a pick and the picker is open; and A then A, where both get exactly one cancel and the picker is closed. A fourth is worth having: after that double press, a third press on A opens normally, which shows that the double press leaves the picker folded and ready to open again.

@@ -2,8 +2,9 @@
  * Shows a list picker of custom issue type names and reports a picked name, a reset or a cancel
  * through a one-shot callback. OpenEdit loads the names into the presenter and sets the bottom bar
  * from the inherited flag. It sizes the view from the item count and unfolds it beside the opening
- * button. Item clicks, reset, CollapseDropdown and the view closing on its own all end in
- * ApplyAndFold.
+ * button. When the picker is already open, OpenEdit cancels the earlier request first; it then
+ * reopens beside a different button, or stays closed when the same button asked again. Item clicks,
+ * reset, CollapseDropdown and the view closing on its own all end in ApplyAndFold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         readonly ListInfoPickerDropdown editView;
         Action<bool, string> callback;
+        // Button of the pending request; null when no request is pending.
+        RectTransform openedFrom;
         readonly IssueTypePickerPresenter editPresenter = new(false);
 
         public CustomTypeEditController(ListInfoPickerDropdown editView, CustomTypeDropdownItem editItemView)
@@ -35,16 +38,34 @@
             };
         }
 
+        /// <summary>
+        /// Opens the picker beside the given button. If it is already open, the earlier request is
+        /// reported as cancelled and the picker moves to the new button. A repeated request from
+        /// the same button closes the picker and is reported as cancelled too.
+        /// </summary>
         public void OpenEdit(List<string> selectableTypes, bool isInherited, RectTransform openBtnTransform, Action<bool, string> callback)
         {
+            if (editPresenter.IsUnfolded)
+            {
+                // Compared before ApplyAndFold, which forgets the button.
+                var isSameButton = openedFrom == openBtnTransform;
+                ApplyAndFold(false, null);
+                if (isSameButton)
+                {
+                    callback?.Invoke(false, null);
+                    return;
+                }
+            }
+
             this.callback = callback;
+            openedFrom = openBtnTransform;
             editPresenter.Items = selectableTypes;
             editPresenter.RefreshItems(selectableTypes, true);
             // Bottom bar buttons are enabled only when the type is not inherited.
             editView.SetBottomBarButtonsActive(!isInherited, false, false);
             // Height is 32 per item; for example, five types give 160.
             editView.RefreshHeight(selectableTypes.Count * 32);
-            ToggleVisible(true);
+            editPresenter.Unfold(editView.RectTransform, editPresenter.SelectedItem.Value);
             DropdownOpener.UpdatePositionBySquareButton(editView.RectTransform, openBtnTransform);
         }
 
@@ -68,23 +89,14 @@
             var pendingCallback = callback;
             Clear();
             pendingCallback?.Invoke(isApplyCurrentResult, resultCustomStatusName);
-            ToggleVisible(false);
+            editPresenter.Fold();
             Clear();
-        }
-
-        void ToggleVisible(bool enable)
-        {
-            // Unfolds at the selected item only when asked to show and currently folded; every
-            // other call folds, including a show request while already unfolded.
-            if (!editPresenter.IsUnfolded && enable)
-                editPresenter.Unfold(editView.RectTransform, editPresenter.SelectedItem.Value);
-            else
-                editPresenter.Fold();
         }
 
         void Clear()
         {
             callback = null;
+            openedFrom = null;
         }
 
         public bool IsActive => editPresenter.IsActive;
